The script picker model keeps scripts in four phase lists, each script with a selection flag, a run order and ids of linked scripts, but nothing combines these. Code that needs to know what will actually run has to walk the lists in the right phase order, filter, sort, and chase links through a list that may be null. We want the container to answer this itself: the selected scripts across all phases in the order they run, and, if asked, also the scripts they link to, directly or indirectly. Existing properties and the selection flags must not change.

The container holds four lists, BeforeOverallMigration, BeforeUserMigration, AfterUserMigration and AfterOverallMigration, and its constructor only creates them empty. A script carries Selected, ExecutionOrder and LinkedPowershellScriptIds, but these are plain values that nothing here puts together. The question a confirmation page or a runner probably asks, which scripts run and in what order, is left for each consumer to work out. That is easy to get subtly wrong, so I want one answer next to the data.

The main trap is the meaning of ExecutionOrder. It is a bare integer on the script, while the phase is expressed by which list the script sits in. Somebody who joins the four lists and sorts the whole by ExecutionOrder gets a plausible but wrong sequence, because a script for after the migration with a low number jumps ahead of one for before it. So I sort inside each list and then join the lists in phase order. OrderBy is a stable sort, so scripts that share a number keep the order they have in their list. I also state this on ExecutionOrder itself, since the property name alone does not say it.

Take BeforeUserMigration holding script 7 with order 20, selected and linked to 9, followed by script 8 with order 10, also selected. AfterUserMigration holds script 9 with order 5, not selected. Today the container offers only the lists as they stand, so a reader sees 7, 8 and then 9 and has to do the rest. With the new method, GetScriptsToRun() returns 8, 7, and GetScriptsToRun(true) returns 8, 7, 9. A single global sort would have put 9 first, which is exactly the mistake to avoid.

Linked scripts are an option, off by default. The model says that a script has linked ids, but not that a link forces the other script to run, so the plain call respects the Selected flags and nothing else. A caller that treats links as requirements asks for them explicitly. I do not set Selected on the linked scripts: that flag records what the user picked, and a read that quietly altered it would blur the choice with its consequences.

Links are followed transitively, because a linked script can have links of its own. I walk them with a queue and a HashSet of ids already met. An id is expanded only when Add returns true, so two scripts that link to each other, or one that links to itself, still end the walk. An id that matches no script in the four lists enqueues nothing and matches nothing in the result, so it is simply left out. LinkedPowershellScriptIds stays null until assigned, as its comment already says, so the walk has to treat null as having no links; I add that meaning to the comment.

The shape matters as well. AutoMapper maps PowershellScriptEntry onto PowershellScriptViewModel in two configurations, and a new writable property there could become an unmapped member if the configuration is validated. I therefore add no member to that class, only comments. On the container I use a method rather than a get-only property, because the model is probably serialised for the page, and a property would then appear in the output and repeat scripts that the lists already carry.

The filtering and sorting need System.Linq, which becomes a new import. The result is a new list holding the same script objects, so reordering or trimming it leaves the four phase lists alone, although editing a script in it edits the shared object. The file's opening comment describes what the container offers, so it should mention this too.

A test should pin the example above in both modes and check that script 9 is still unselected afterwards. Further cases worth having are a low ExecutionOrder in a late phase, equal orders within one list, a chain of two links, a pair of scripts linking to each other, a null link list, and a linked id that no list contains. A freshly constructed container should give an empty list either way.

@@ -3,9 +3,11 @@
  * enum classifications, with string forms of those enums for display. It also has a selection flag
  * and the ids of linked scripts. The container sorts scripts into four lists, before and after the
  * overall and per-user migration. It also offers usage-location and license-key choices built from
- * enums, with the picks kept as strings.
+ * enums, with the picks kept as strings. It can list the selected scripts of all four lists in the
+ * order they run, with the scripts they link to on request.
  */
 using System.Collections.Generic;
+using System.Linq;
 using mireza.Common;
 using PoweredBy.Common.Models;
 using PoweredBy.Localization;
@@ -18,6 +20,9 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Script { get; set; }
+        /// <summary>
+        /// Orders a script within its own phase list only; it is not comparable between phases.
+        /// </summary>
         public int ExecutionOrder { get; set; }
 
         public PowershellScriptType? Type { get; set; }
@@ -40,7 +45,8 @@
         public bool Selected { get; set; }
 
         /// <summary>
-        /// Not set by any constructor, so it stays null until assigned.
+        /// Not set by any constructor, so it stays null until assigned. Null means no linked
+        /// scripts.
         /// </summary>
         public List<int> LinkedPowershellScriptIds { get; set; }
     }
@@ -78,5 +84,42 @@
             AfterOverallMigration = new List<PowershellScriptViewModel>();
         }
 
+        /// <summary>
+        /// Selected scripts of all phases in the order they run. With includeLinked, scripts linked
+        /// to them, directly or through other scripts, are listed too; their Selected flag is left
+        /// as it is.
+        /// </summary>
+        public List<PowershellScriptViewModel> GetScriptsToRun(bool includeLinked = false)
+        {
+            var phases = new[] { BeforeOverallMigration, BeforeUserMigration, AfterUserMigration, AfterOverallMigration };
+            var linkedIds = includeLinked
+                ? CollectLinkedIds(phases.SelectMany(phase => phase).ToList())
+                : new HashSet<int>();
+
+            return phases
+                .SelectMany(phase => phase.OrderBy(script => script.ExecutionOrder))
+                .Where(script => script.Selected || linkedIds.Contains(script.Id))
+                .ToList();
+        }
+
+        private static HashSet<int> CollectLinkedIds(List<PowershellScriptViewModel> scripts)
+        {
+            var linkedIds = new HashSet<int>();
+            var pending = new Queue<PowershellScriptViewModel>(scripts.Where(script => script.Selected));
+            while (pending.Count > 0)
+            {
+                foreach (var id in pending.Dequeue().LinkedPowershellScriptIds ?? new List<int>())
+                {
+                    // Each id is followed once, so scripts that link to each other do not loop.
+                    if (!linkedIds.Add(id))
+                        continue;
+
+                    foreach (var linked in scripts.Where(script => script.Id == id))
+                        pending.Enqueue(linked);
+                }
+            }
+            return linkedIds;
+        }
+
     }
 }
